Messages shown through FlexibleMessageBox all look alike: an error, a warning and a plain notice differ only in their words, unlike in the standard message box. Callers should be able to pass a MessageBoxIcon and see the matching symbol beside the text. Existing calls must keep showing exactly what they show today.

The fullest form of Show takes text, caption and buttons, and nothing in it carries severity. The layout is a single column: the message goes in first, the button row under it. A caller reporting a failure therefore gets the same window as one reporting success. The log sending code uses this box for a plain message, for a call whose result it keeps, and for the outcome of an error e-mail, so both kinds of message probably occur.

I add a fourth parameter of type MessageBoxIcon in a new overload and let the three-argument form forward with MessageBoxIcon.None. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built code binds to, and forwarding is how the two-argument form already works. Error, Question, Warning and Information map to the SystemIcons of the same names. The older names Hand, Stop, Exclamation and Asterisk share those enum values, so they need no arms of their own. Anything else, None included, gives null and no picture.

For placement I considered a second column in the TableLayoutPanel, but then the button row has to span both columns, and wide buttons under a short text could stretch the symbol's column. Putting the picture and the message side by side in a small non-wrapping panel keeps the outer layout at one column. That panel has no margin and shrinks to its content, so it adds no space of its own. The window does get wider by the picture and its left margin, because the text box keeps its size; on a very long message that is worth a look. A PictureBox does not dispose the image it is given, so the bitmap needs an owner. I declare it with using ahead of the form, which means it is released after the form and its controls.

Take Show("Upload failed", "Log", MessageBoxButtons.OK, MessageBoxIcon.Error): today no overload accepts it, and afterwards the error symbol stands left of the text. With Show("Done", "Log", MessageBoxButtons.OK) the icon is None, image is null, and message goes straight into layout as it does now. A test should pin down that the None path adds no PictureBox, that each of the four symbols yields one, and that the DialogResult still comes from the button pressed. ShowDialog blocks, so such a test has to close the window itself, for instance from a timer.

@@ -5,8 +5,22 @@
 {
     public static DialogResult Show(string text, string caption) => Show(text, caption, MessageBoxButtons.OK);
 
-    public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
+    public static DialogResult Show(string text, string caption, MessageBoxButtons buttons) =>
+        Show(text, caption, buttons, MessageBoxIcon.None);
+
+    /// <summary>Shows the message with the symbol for <paramref name="icon"/> to the left of the text.</summary>
+    public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
+        var symbol = icon switch
+        {
+            MessageBoxIcon.Error => SystemIcons.Error,
+            MessageBoxIcon.Question => SystemIcons.Question,
+            MessageBoxIcon.Warning => SystemIcons.Warning,
+            MessageBoxIcon.Information => SystemIcons.Information,
+            _ => null,
+        };
+        // Declared before the form, so that it is disposed after the picture box that shows it.
+        using var image = symbol?.ToBitmap();
         using var form = new Form
         {
             Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen,
@@ -35,7 +49,17 @@
             row.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
         form.AcceptButton = (Button)row.Controls[row.Controls.Count - 1];
         var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Dock = DockStyle.Fill };
-        layout.Controls.Add(message);
+        if (image is null)
+        {
+            layout.Controls.Add(message);
+        }
+        else
+        {
+            var body = new FlowLayoutPanel { WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty };
+            body.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(12, 12, 0, 12) });
+            body.Controls.Add(message);
+            layout.Controls.Add(body);
+        }
         layout.Controls.Add(row);
         form.Controls.Add(layout);
         return form.ShowDialog();
